The compiler switch settings can only be read as one block of display text from Options. Code that needs to know whether, say, assertions or overflow checks are on has to take that text apart, and its unusual line separator makes that easy to get wrong. Callers should be able to ask for one switch by its letter, in either case, and to pass expected settings such as "C-,G+" and get back the listing lines of the switches that differ, or an empty string. Unknown letters and malformed settings should raise ArgumentException. The text from Options must stay exactly the same.

DetectFlags builds the listing by writing out nineteen separate format calls, one per switch. Each call carries the letter and the name inside a format string and the state as two literal booleans, one for PlusMinus and one for OnOff. Once the text sits in fOptions, nothing else holds the individual facts. The state of a switch exists only as characters in a string, so a program that wants an answer rather than a display has nothing to ask.

Taking the text apart is less pleasant than it looks. The lines are joined with a line feed followed by a carriage return, the reverse of the usual Windows order. A caller that splits on "\r\n" finds no match and gets the whole listing back as one piece. A caller that splits on the line feed alone gets a stray carriage return at the front of every line after the first, so a test on the first character fails for every switch except A.

There is a smaller weakness in the same lines. Because every state is written twice, a switch can be changed in one place and not the other, and the result would be a line such as "C+ Assertions OFF". All nineteen calls agree at present, so nothing is wrong today, but only care keeps it that way. Any lookup I add would need the states a third time if I left the calls alone, and that settles the direction for me.

So the facts move into one table, Switches, where each entry has a letter, a name and a single state. The listing is generated from the table, and the new queries read the same table. I consider parsing fOptions inside the class instead, since that would leave the format calls untouched, but it turns data into text and back again and makes the answers depend on the wording of a display string. A switch statement over letters would answer quickly, yet it would repeat the states beside the listing.

The listing has to come out character for character as before, because something may well display or compare it. I keep the order of the entries, the spelling of the names, the "\n\r" separator and the absence of a separator after the last line. The first entry gives "A- Alignment OFF", then the separator, then "B- Complete boolean evaluation OFF", and the last line is still "Y- ReferenceInfo OFF". The separator now lives in one helper, JoinLine, and its comment records that the order is deliberate.

I keep using BoldUtils.Format for the line itself, called in the same shape as now: one format string and two string arguments. Only the format string differs in origin, since DescribeSwitch puts it together from the letter and the name. For G it becomes "G%s ImportedData %s", which is exactly the literal in use today, so the result is "G+ ImportedData ON". Passing the letter and the name as further arguments would also be possible, but it would lean on how that method treats more arguments, and I have no need to find out.

The first query, IsSwitchOn, takes a letter and returns the state. With 'Q' it gives false, and with 'G' it gives true. Today the same two questions mean fetching the listing and searching it for "Q- OverflowChecks OFF" or "G+ ImportedData ON". I accept either case, because Delphi directives are not case sensitive and a person used to writing them will not expect 'q' to be refused. The conversion uses ToUpperInvariant, so the culture of the running thread has no say in the match.

A letter with no entry needs a decision. Returning false would be simple, but then 'Z' would look like a switch that is known to be off, and a mistyped letter would pass as an answer. I raise ArgumentException with the letter in the message, so asking about 'Z' gives "Unknown compiler switch: Z". The lookup sits in FindSwitch, and both queries go through it, so they treat unknown letters alike.

The second query, SwitchDifferences, is the one I expect to save most work. A caller states the settings it relies on in the familiar directive notation, with items separated by commas, and gets back the listing lines for those that do not hold. Returning a plain boolean would be shorter, but the natural next question is which switch is wrong, and the listing lines answer that with the actual state. Several lines are joined in the same way as in Options, so both texts can be shown by the same code.

Take "C-,G+" as input. Assertions are recorded as off and ImportedData as on, so both items hold and the result is an empty string. With "c+, q+, G+" the first two items fail, and the result is "C- Assertions OFF", the separator, and "Q- OverflowChecks OFF". The lines show what is recorded, not what was asked for, and they follow the order of the request. Under the present code there is no call that accepts either input; the caller would have to do the comparison against the whole listing.

Malformed items must not slip through as matches. After trimming, an item has to be exactly two characters long and end in a plus or a minus. "C", "C=" and "C+-" are all rejected, and so is the empty item left by a trailing comma. An entirely empty argument also produces one empty item and is rejected, which I prefer to a comparison that checks nothing and reports success. If a request contains both "C+" and "C-", each item is judged by itself, so the one that contradicts the table is reported.

Initialisation order deserves a look, because the static constructor forces another class constructor to run before it sets ReleaseVersion. The table is filled by a field initialiser, and those run before the body of the static constructor. Code reached through that forced constructor can therefore already use the table. I record that next to the constructor, since moving the assignment into the body below the forced call would quietly lose it. The new queries do not call DetectFlags, because they do not read any of the fields it prepares.

For existing callers the change is purely additive. Options keeps its signature and goes on calling DetectFlags before it reads fOptions, and DetectFlags still sets Detected before it builds the text. The program also keeps a static field of type CompilerSettings in its CompilerInsight unit, and nothing about the type's name or accessibility changes for it. The entry type and the table stay private, so callers get answers without being tied to how the data is stored.

A test should first pin the full text of Options against a literal with all nineteen lines and the "\n\r" separators, because that is where an accidental reordering or a misspelt name would show. Next I would check one switch that is on and one that is off, each in both cases, and an unknown letter. For the comparison, the useful cases are a full match, two mismatches given in an order other than the table's, spaces around items, a trailing comma and an item without a sign. Together these cover every branch in the new code.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed multi-line text on first use and exposes it with a release flag and a bad-flags
  * string. Each line of the text holds a compiler switch letter, a + or - sign, a name and ON or
- * OFF. Options, IsOK and BadFlags each call DetectFlags before they read their field, so the text
+ * OFF. The letters, names and states come from one table, which also answers queries about single
+ * switches and about differences from expected settings without building the text. Options, IsOK
+ * and BadFlags each call DetectFlags before they read their field, so the text
  * exists before any caller sees it. The static constructor first forces the CompilerInsight unit's
  * class constructor to run and then sets the release flag. The remaining members forward to
  * TObjectHelper for Delphi TObject-style behaviour, and the static ones take a
@@ -36,38 +38,62 @@
         private static string BadreleaseFlags;
 
         /// <summary>
+        /// One compiler switch: its directive letter, its display name and its recorded state.
+        /// </summary>
+        private sealed class CompilerSwitch
+        {
+            public readonly char Letter;
+            public readonly string Name;
+            public readonly bool State;
+
+            public CompilerSwitch(char letter, string name, bool state)
+            {
+                Letter = letter;
+                Name = name;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// The recorded switches in listing order. Letters are upper case and occur only once.
+        /// </summary>
+        private static readonly CompilerSwitch[] Switches = new CompilerSwitch[]
+        {
+            new CompilerSwitch('A', "Alignment", false),
+            new CompilerSwitch('B', "Complete boolean evaluation", false),
+            new CompilerSwitch('C', "Assertions", false),
+            new CompilerSwitch('D', "DebugInfo", false),
+            new CompilerSwitch('G', "ImportedData", true),
+            new CompilerSwitch('H', "LongStrings", true),
+            new CompilerSwitch('J', "WriteableConsts", false),
+            new CompilerSwitch('L', "LocalSymbols", false),
+            new CompilerSwitch('M', "RTTI", false),
+            new CompilerSwitch('O', "Optimization", true),
+            new CompilerSwitch('P', "OpenStrings", true),
+            new CompilerSwitch('Q', "OverflowChecks", false),
+            new CompilerSwitch('R', "RangeChecking", false),
+            new CompilerSwitch('T', "TypedAddress", false),
+            new CompilerSwitch('U', "SafeDivide", false),
+            new CompilerSwitch('V', "VarStringsCheck", true),
+            new CompilerSwitch('W', "StackFrames", false),
+            new CompilerSwitch('X', "ExtendedSyntax", true),
+            new CompilerSwitch('Y', "ReferenceInfo", false)
+        };
+
+        /// <summary>
         /// Lines are joined with "\n\r" (line feed then carriage return), not the "\r\n" of
-        /// BoldDefs.BOLDCRLF, and no separator follows the last line. Each line passes the same
-        /// literal flag to PlusMinus and OnOff, so the sign and the word agree and the text is the
-        /// same on every run.
+        /// BoldDefs.BOLDCRLF, and no separator follows the last line. The lines follow the order of
+        /// Switches, whose entries are fixed, so the text is the same on every run.
         /// </summary>
         private static void DetectFlags()
         {
             if (!Detected)
             {
                 Detected = true;
-                // Through BoldUtils.Format each %s becomes a "{0:}" format item, so this line
-                // yields "A- Alignment OFF", while the ImportedData line, with true flags, yields
-                // "G+ ImportedData ON".
-                fOptions = Units.BoldUtils.Format("A%s Alignment %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("B%s Complete boolean evaluation %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("C%s Assertions %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("D%s DebugInfo %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("G%s ImportedData %s", PlusMinus(true), OnOff(true));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("H%s LongStrings %s", PlusMinus(true), OnOff(true));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("J%s WriteableConsts %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("L%s LocalSymbols %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("M%s RTTI %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("O%s Optimization %s", PlusMinus(true), OnOff(true));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("P%s OpenStrings %s", PlusMinus(true), OnOff(true));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("Q%s OverflowChecks %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("R%s RangeChecking %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("T%s TypedAddress %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("U%s SafeDivide %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("V%s VarStringsCheck %s", PlusMinus(true), OnOff(true));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("W%s StackFrames %s", PlusMinus(false), OnOff(false));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("X%s ExtendedSyntax %s", PlusMinus(true), OnOff(true));
-                fOptions = fOptions + "\n\r" + Units.BoldUtils.Format("Y%s ReferenceInfo %s", PlusMinus(false), OnOff(false));
+                string text = string.Empty;
+                foreach (CompilerSwitch item in Switches)
+                    text = JoinLine(text, DescribeSwitch(item));
+                fOptions = text;
             }
         }
 
@@ -98,9 +124,44 @@
         }
 
         /// <summary>
+        /// Returns the listing line of one switch, such as "A- Alignment OFF" or
+        /// "G+ ImportedData ON". Sign and word come from the same state, so they always agree.
+        /// </summary>
+        private static string DescribeSwitch(CompilerSwitch item)
+        {
+            return Units.BoldUtils.Format(item.Letter + "%s " + item.Name + " %s", PlusMinus(item.State), OnOff(item.State));
+        }
+
+        /// <summary>
+        /// Adds a line to a listing. The separator is "\n\r" on purpose and only stands between
+        /// lines.
+        /// </summary>
+        private static string JoinLine(string text, string line)
+        {
+            if (text.Length == 0)
+                return line;
+            return text + "\n\r" + line;
+        }
+
+        /// <summary>
+        /// Finds a switch by its letter in either case and raises ArgumentException if there is none.
+        /// </summary>
+        private static CompilerSwitch FindSwitch(char letter)
+        {
+            char upper = char.ToUpperInvariant(letter);
+            foreach (CompilerSwitch item in Switches)
+            {
+                if (item.Letter == upper)
+                    return item;
+            }
+            throw new ArgumentException("Unknown compiler switch: " + letter);
+        }
+
+        /// <summary>
         /// Runs the CompilerInsight unit's class constructor before setting ReleaseVersion; the
         /// runtime runs a class constructor at most once, so repeating this call elsewhere has no
-        /// further effect.
+        /// further effect. Switches is filled by its field initializer before this body runs, so code
+        /// reached from that class constructor can already query it.
         /// </summary>
         static CompilerSettings()
         {
@@ -115,6 +176,35 @@
         {
             DetectFlags();
             string result = fOptions;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the recorded state of one switch. The letter may be in either case; a letter
+        /// without a switch raises ArgumentException instead of counting as OFF.
+        /// </summary>
+        public static bool IsSwitchOn(char letter)
+        {
+            return FindSwitch(letter).State;
+        }
+
+        /// <summary>
+        /// Compares expected settings, written like "C-,G+", with the recorded ones. Returns the
+        /// listing lines of the switches that differ, in the order asked for, or an empty string.
+        /// Unknown letters and malformed items raise ArgumentException.
+        /// </summary>
+        public static string SwitchDifferences(string expected)
+        {
+            string result = string.Empty;
+            foreach (string part in expected.Split(','))
+            {
+                string directive = part.Trim();
+                if (directive.Length != 2 || (directive[1] != '+' && directive[1] != '-'))
+                    throw new ArgumentException("Malformed compiler switch: \"" + part + "\"");
+                CompilerSwitch item = FindSwitch(directive[0]);
+                if (item.State != (directive[1] == '+'))
+                    result = JoinLine(result, DescribeSwitch(item));
+            }
             return result;
         }
 
